A store cell's win requirement label goes stale or wrong. Its text is written once, when the cell is created, and only for items without a coin price. An item with both a price and a win requirement can show its win label with whatever placeholder the prefab carries. Wins earned while the store is open never update "Win x/y", and a player past the requirement sees counts like "Win 12/10". The win label should always show current progress, capped at the requirement, and should be coloured to show whether the requirement is met, as the coin price already is.

Today the cell sets up its requirement labels in Awake, and it branches on the price. If bean.price is above zero, the coin label gets the price as text and a colour from IsAffordable, and a "coin" listener is registered so the colour follows the balance. In every other case the win label gets its "Win {0}/{1}" text from the stored win_count and bean.winCount. The two branches exclude each other, so an item only ever has one of the two labels filled in.

UpdateState does not follow that split. For an unowned item it turns on labelWinCount whenever bean.winCount is above zero and labelCoinPrice whenever bean.price is above zero. Take a theme with price 50 and winCount 10. Awake writes "50" into the coin label and never touches the win label. Then the dialog sets owned to false, and the cell shows both labels. The coin label reads correctly, but the win label shows whatever text the prefab was authored with. That is a real display bug, and it follows directly from Awake keying on price while UpdateState keys on each field separately.

The second gap is freshness. The coin colour is kept current through Prefs.Instance.AddOnValueChangeListener("coin", ...), but nothing listens to "win_count". If the player wins a game while the store dialog is open, or the count is written while cells already exist, every win label keeps the number it had when the cell woke. The third gap is the display itself. With 12 wins against a requirement of 10, the label reads "Win 12/10", and unlike the price there is no colour to tell a met requirement from an unmet one.

I want one place that writes each requirement label from current data, and I want it called both at wake-up and whenever the underlying value changes. I will add a coin refresh and a win refresh. The coin refresh keeps the old guard on bean.price, so a free item's coin text is never touched, just as before. It writes the price and the colour, white when IsAffordable holds and red otherwise. OnOwnedCoinsChange then simply calls it. Rewriting the price text on every coin change writes the same string again, so nothing visible changes there.

The win refresh always writes the text, whatever the price. That fixes the priced-and-win-gated case, because the label is correct by the time UpdateState decides to show it. When bean.winCount is above zero, the shown count is clamped with Mathf.Min to the requirement, and the colour comes from a new check that mirrors IsAffordable: white when the stored win_count reaches bean.winCount, red when it does not. When bean.winCount is zero I leave both the count and the colour alone. That is the old "price zero, no win requirement" path, where Awake showed "Win n/0". Clamping there would print "Win 0/0", and recolouring would change a label whose meaning I am not trying to alter. So that odd case keeps exactly the text it has today and keeps the prefab colour.

The label activation in Awake stays the same: price above zero turns on the coin label, and otherwise the win label is turned on. Only the text writing moves out of the branches. The "coin" subscription stays conditional on bean.price > 0. A new "win_count" subscription is added when bean.winCount > 0, since only those items have progress that can meaningfully change. OnDestroy has to mirror that exactly, so it gets a matching RemoveOnValueChangeListener("win_count", OnWinCountChange) under the same condition. The existing comment there says Awake subscribes "only for priced items", which would become false, so it needs rewording. Removing a method-group delegate works the same way the coin removal already relies on.

I considered subscribing every cell to "win_count" unconditionally. That is simpler, but it would mean adding listeners to items whose label is never shown by UpdateState and whose text is fixed. Keeping the condition symmetric with the coin one also keeps the subscribe and unsubscribe pairs easy to check by eye.

I also considered letting the win listener call UpdateSelectables and UpdateState, on the idea that meeting the requirement might unlock the item. That is not this cell's decision. The dialog decides ownership and sets owned, and the setter already reruns both methods. The listener should only refresh text and colour.

The repeated transform.Find("Text").GetComponent<Text>() chain now appears in both refresh methods, so I will fold it into a small static helper that takes the label GameObject. It exists only to serve the two refreshes. The comment on the win format string moves with the code, and I will add one explaining the clamp.

For a worked example, take price 50, winCount 10, and a stored win_count of 3. Today, for an unowned cell, the coin label reads "50", white or red by balance, and the win label shows prefab text. With the new lines, the win label reads "Win 3/10" in red. If win_count then becomes 12 while the dialog is open, today nothing changes. With the new lines, OnWinCountChange fires and the label becomes "Win 10/10" in white.

For a free win-gated theme, with price 0, winCount 5, and 7 wins, today's label reads "Win 7/5" and never moves. Now it reads "Win 5/5" in white and updates live.

Callers are unaffected. The dialog still creates the cell, sets toggle.isOn and owned, and reads owned, resourceLoaded and the toggle and button. None of those members change name or behaviour. UpdateState keeps its logic. I only add a comment at the win label line noting that both requirement labels now carry current text, so either can be shown there. The header comment gets a clause saying the labels follow the coin balance and win count.

A test should cover four things. First, a cell with both a price and a win requirement shows a formatted win label right after Awake. Second, changing "win_count" in Prefs updates the text and colour, and the count is capped at bean.winCount. Third, a zero-requirement free item still reads "Win n/0". Fourth, destroying a cell removes the "win_count" listener, so a later change does not reach a destroyed component.

@@ -1,5 +1,6 @@
 /*
- * Drives one store cell for a ThemeBean: it shows the coin price or win requirement, an owned,
+ * Drives one store cell for a ThemeBean: it shows the coin price or win requirement (kept current
+ * as the coin balance and win count change), an owned,
  * download or lock marker, and a thumbnail fetched from ThemeThumbLoader. The owning dialog sets
  * owned and listens to the toggle and button. The toggle is usable only for an owned, downloaded,
  * unselected theme, and the button takes every other click. Setting owned, toggle changes,
@@ -98,17 +99,21 @@
     void Awake() {
         ThemeThumbLoader.instance.AddObserver(this);
         // 解锁价格判断
+        // Both labels get their text here, even the one not shown yet, because UpdateState also
+        // turns on the win label for an item that has a price as well as a win requirement.
+        RefreshCoinLabel();
+        RefreshWinLabel();
         if (bean.price > 0) {
-            labelCoinPrice.transform.Find("Text").GetComponent<Text>().text = bean.price + string.Empty;
             labelCoinPrice.gameObject.SetActive(true);
-            // Red marks a price above the current coin balance; the coin listener below keeps this
-            // colour current.
-            labelCoinPrice.transform.Find("Text").GetComponent<Text>().color = IsAffordable() ? Color.white : Color.red;
+            // The coin listener keeps the price colour current.
             Prefs.Instance.AddOnValueChangeListener("coin", OnOwnedCoinsChange);
         } else {
-            // With 3 wins and a requirement of 10 this reads "Win 3/10".
-            labelWinCount.transform.Find("Text").GetComponent<Text>().text = string.Format("Win {0}/{1}", Prefs.Instance.GetInt("win_count"), bean.winCount + string.Empty);
             labelWinCount.gameObject.SetActive(true);
+        }
+        if (bean.winCount > 0) {
+            // Wins can change while the store is open, so the progress text follows them the same
+            // way the price colour follows the coin balance.
+            Prefs.Instance.AddOnValueChangeListener("win_count", OnWinCountChange);
         }
     }
 
@@ -129,10 +134,14 @@
         if (loadTask != null) {
             loadTask.RemoveCallBack();
         }
-        // Mirrors Awake, which subscribes only for priced items.
+        // Mirrors Awake, which subscribes to coins only for priced items and to wins only for
+        // items with a win requirement.
         if (bean.price > 0) {
             Prefs.Instance.RemoveOnValueChangeListener("coin", OnOwnedCoinsChange);
         }
+        if (bean.winCount > 0) {
+            Prefs.Instance.RemoveOnValueChangeListener("win_count", OnWinCountChange);
+        }
         if(needDestroy) {
             GameObject.Destroy(preview.texture);
         }
@@ -140,6 +149,10 @@
 
     bool IsAffordable() {
         return Prefs.Instance.GetInt("coin") >= bean.price;
+    }
+
+    bool HasEnoughWins() {
+        return Prefs.Instance.GetInt("win_count") >= bean.winCount;
     }
 
     private void UpdateSelectables(bool isOn) {
@@ -152,9 +165,38 @@
     }
 
     void OnOwnedCoinsChange(string key) {
-        if(bean.price > 0) {
-            labelCoinPrice.transform.Find("Text").GetComponent<Text>().color = IsAffordable() ? Color.white : Color.red;
-        }
+        RefreshCoinLabel();
+    }
+
+    void OnWinCountChange(string key) {
+        RefreshWinLabel();
+    }
+
+    private static Text LabelText(GameObject label) {
+        return label.transform.Find("Text").GetComponent<Text>();
+    }
+
+    private void RefreshCoinLabel() {
+        if (bean.price <= 0) {
+            return;
+        }
+        Text text = LabelText(labelCoinPrice);
+        text.text = bean.price + string.Empty;
+        // Red marks a price above the current coin balance.
+        text.color = IsAffordable() ? Color.white : Color.red;
+    }
+
+    private void RefreshWinLabel() {
+        int wins = Prefs.Instance.GetInt("win_count");
+        Text text = LabelText(labelWinCount);
+        if (bean.winCount > 0) {
+            // Progress stops at the requirement: 12 wins against 10 reads "Win 10/10".
+            wins = Mathf.Min(wins, bean.winCount);
+            // Red marks a win requirement not reached yet.
+            text.color = HasEnoughWins() ? Color.white : Color.red;
+        }
+        // With 3 wins and a requirement of 10 this reads "Win 3/10".
+        text.text = string.Format("Win {0}/{1}", wins, bean.winCount + string.Empty);
     }
 
     public void OnUpdate(Observable o, object arg) {
@@ -206,6 +248,7 @@
             imageLock.gameObject.SetActive(false);
         } else {
             labelOwned.gameObject.SetActive(false);
+            // Both requirement labels already carry current text, so either can be shown here.
             labelWinCount.gameObject.SetActive(bean.winCount > 0);
             labelCoinPrice.gameObject.SetActive(bean.price > 0);
             labelDownload.gameObject.SetActive(false);
